The transfer receipt does not always list what was actually transferred. An item whose product has no unit row or no call code row is missing from the printout altogether. A product with more than one call code shows up once per code, so the same line appears several times and the receipt overstates what was moved. The print query should return every item of the transfer that is not cancelled, exactly once. Missing unit data should fall back to a sensible number of decimal places. When a product has several call codes, the same code should always be chosen.

Today GetImpressao runs one query. It inner-joins TransferenciaItens to Produto, then Produto to ProdutoUnidade on IdProdutoUnidade, then Produto to ProdutoChamada on IdProduto. It keeps rows where ti.Cancelado = 0 for the requested idTransferencia and maps each row onto TransferenciaItemExibicao with CasasDecimais and Chamada filled in. The method's own doc comment already admits two consequences, and both are real.

The first problem is the inner joins. An item whose product has no ProdutoUnidade row, or no ProdutoChamada row, produces no result row at all. If the product row itself is gone, the item disappears too. The receipt then prints fewer lines than the transfer holds, and nothing warns anyone. The second problem is that ProdutoChamada is joined one-to-many. A product with two call codes gives two rows for the same idTransferenciaItens, so the line prints twice.

The receipt is built from this list. The receipt component assigns new TransferenciaItens().GetImpressao(transferencia?.idTransferencia) straight into its product list. Whatever rows come back are what gets printed, so the fix belongs in the query and its result, not in the printing code.

I want the query to start from the items and keep every one of them. I will turn all three joins into LEFT JOINs. The ProdutoChamada join will key on ti.IdProduto rather than p.IdProduto, so it still works when the Produto row is missing. With a left join, CasasDecimais can come back NULL. I will wrap it in COALESCE with a parameter carrying a default from a new private constant, which I set to 2. A quantity is then still shown with some precision rather than as a rounded integer. COALESCE is plain SQL, and the value is passed as a parameter rather than pasted into the text. Chamada stays NULL when no code exists. The receipt probably prints that as blank, which is more honest than inventing a code.

For the duplicates, I considered picking one call code inside SQL with a dialect-specific construct such as TOP 1 in an APPLY, or a window function. The file only ever issues straightforward statements through Conexao.Query, and I would rather not tie the print query to one dialect. Instead I will keep the left join and make the ordering deterministic. The query will order by ti.idTransferenciaItens, then put rows with a non-null Chamada before null ones, then order by Chamada itself. In C#, a small private helper groups the rows by idTransferenciaItens and keeps the first row of each group. LINQ's GroupBy keeps groups in order of first appearance and elements in source order, so the first row of each group is the one with the lowest real call code. I deliberately do not sort in C# by Chamada, because I do not want to assume its type there. The SQL CASE on IS NULL works whatever the column type is.

The SQL text moves into a private constant, SqlImpressao, next to the default decimal places, so that GetImpressao itself reads as query-then-collapse. The method name, signature and return type stay as they are. TransferenciaItemExibicao still inherits from TransferenciaItens, and the query still selects ti.* plus CasasDecimais and Chamada under the same column names. The mapping onto the display class therefore keeps working. The alias AS CasasDecimais is needed now that the column is wrapped in COALESCE.

The cancelled filter stays exactly as it is, ti.Cancelado = 0. That means an item with a NULL Cancelado is still left out, just as before and just as GetIdTransferencia does with filtrarCancelado. Changing that would be a separate decision about what NULL means. A null idTransferencia, which the receipt can pass through its null-conditional, still matches nothing and still yields an empty list.

Here is an example. Say a transfer has item A, whose product has a unit with 3 decimal places and call codes 100 and 200. Item B's product has no ProdutoUnidade row. Item C has Cancelado = 1. Today the result is two rows for A, one with Chamada 100 and one with 200, both with CasasDecimais 3. B is absent and C is excluded. With the new query, the SQL returns A twice, ordered 100 then 200, and B once with CasasDecimais 2 and a null Chamada. Grouping leaves one row for A with Chamada 100 and one row for B, while C is still excluded.

In a second example, every product has exactly one unit and one call code. The old and new queries then return the same rows with the same values. The only difference is that the order is now fixed by idTransferenciaItens, where before it was whatever the database chose. Those ids come from GeradorCodigo when Post is called on an item without one, so this is probably creation order, which suits a receipt.

Two comments become false and need mending. The file header says GetImpressao gives each line its decimal places and call code. It must now say one row per non-cancelled item, with the fallbacks. The doc comment on GetImpressao describing the inner joins and the one-row-per-code behaviour gets rewritten to describe the left joins, the default precision and the choice of the lowest call code.

A test should create a transfer covering each case: a product with two call codes, a product without a unit row, a product without any call code, and a cancelled item. It should assert that the result has one row per non-cancelled item. It should check that the multi-code product carries the lowest code in the database's sort order, and that the unit-less product carries CasasDecimais 2. The product without a code should come back with no Chamada, and the cancelled item should be absent. A second run should return the same codes, to pin down that the choice is stable.

Nothing else in the class changes. Get, GetIdTransferencia, Post and Put keep their queries and behaviour, and only GetImpressao's result differs, which is exactly what the receipt needs.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the lines of a transfer in the TransferenciaItens table, extending the shared
  * TransferenciaItensModel. Items can be fetched by id or by transfer. GetImpressao joins product
- * unit and call-code data into TransferenciaItemExibicao rows, giving each line its decimal places
- * and call code. Post and Put save the instance they are called on.
+ * unit and call-code data into TransferenciaItemExibicao rows, one row per item that is not
+ * cancelled, giving each line its decimal places and call code even when the product lacks either
+ * (a default precision and no call code are used then). Post and Put save the instance they are
+ * called on.
  */
 namespace OBTETIX.Model.ModelTransferencia
 {
@@ -15,6 +17,24 @@
 
     public class TransferenciaItens: TransferenciaItensModel
     {
+        /// <summary>
+        /// Decimal places used on the printout when the product has no ProdutoUnidade row.
+        /// </summary>
+        private const int CasasDecimaisPadraoImpressao = 2;
+
+        /// <summary>
+        /// Every joined table is optional so no item is dropped. The rows of one item are sorted so
+        /// that a row with a call code comes before one without, and the lowest code comes first;
+        /// UmaLinhaPorItem relies on that order to keep a single, stable row per item.
+        /// </summary>
+        private const string SqlImpressao =
+            "SELECT ti.*, COALESCE(pu.CasasDecimais, @casasDecimaisPadrao) AS CasasDecimais, pc.Chamada FROM TransferenciaItens as ti " +
+            "\n LEFT JOIN Produto as p on p.IdProduto = ti.IdProduto " +
+            "\n LEFT JOIN ProdutoUnidade as pu on pu.IdProdutoUnidade = p.IdProdutoUnidade " +
+            "\n LEFT JOIN ProdutoChamada as pc on pc.IdProduto = ti.IdProduto" +
+            "\n WHERE ti.Cancelado = 0 AND ti.idTransferencia = @idTransferencia" +
+            "\n ORDER BY ti.idTransferenciaItens, CASE WHEN pc.Chamada IS NULL THEN 1 ELSE 0 END, pc.Chamada";
+
         public List<TransferenciaItens> Get(string idTransferenciaItens = null)
         {
             try
@@ -58,19 +78,18 @@
 
 
         /// <summary>
-        /// Only items not cancelled are returned. The inner joins drop any item whose product has
-        /// no unit or call code row, and a product with several call codes yields one row per code.
+        /// Only items not cancelled are returned, each exactly once. An item whose product has no
+        /// unit row gets CasasDecimaisPadraoImpressao decimal places, and one whose product has no
+        /// call code row comes back without Chamada. When a product has several call codes, the
+        /// lowest one is used, so the same item always prints the same code.
         /// </summary>
         public List<TransferenciaItemExibicao> GetImpressao(string idTransferencia)
         {
             try
             {
-                return Conexao.Query<TransferenciaItemExibicao>(
-                    "SELECT ti.*,pu.CasasDecimais,pc.Chamada FROM TransferenciaItens as ti " +
-                    "\n INNER JOIN Produto as p on p.IdProduto = ti.IdProduto " +
-                    "\n INNER JOIN ProdutoUnidade as pu on pu.IdProdutoUnidade = p.IdProdutoUnidade " +
-                    "\n INNER JOIN ProdutoChamada as pc on pc.IdProduto = p.IdProduto"+
-                    "\n WHERE ti.Cancelado = 0 AND ti.idTransferencia = @idTransferencia", new { idTransferencia }).ToList();
+                var linhas = Conexao.Query<TransferenciaItemExibicao>(SqlImpressao,
+                    new { idTransferencia, casasDecimaisPadrao = CasasDecimaisPadraoImpressao }).ToList();
+                return UmaLinhaPorItem(linhas);
             }
             catch (Exception e)
             {
@@ -111,5 +130,18 @@
                 throw new Exception(e.Message);
             }
         }
+
+        /// <summary>
+        /// Keeps the first row of each item. SqlImpressao sorts the rows of an item so the preferred
+        /// call code comes first, and GroupBy keeps both the order of the items and the order of
+        /// the rows inside each item.
+        /// </summary>
+        private static List<TransferenciaItemExibicao> UmaLinhaPorItem(List<TransferenciaItemExibicao> linhas)
+        {
+            return linhas
+                .GroupBy(l => l.idTransferenciaItens)
+                .Select(g => g.First())
+                .ToList();
+        }
     }
 }
